A form can keep only one text, the one filed under its DictionaryKey. A derived form with several independent pieces of state has to pack them all into that text and unpack them again. Derived forms should be able to read and write any number of texts by name, kept in the same place as the form's main text, inside AutoCAD and outside it. A name never written should read as empty. Names that could not work as file names, and forms without a DictionaryKey, should be refused with an exception in both situations. Main texts already saved must stay where they are.

The form has a small persistence layer built around a single slot. SaveFunction returns the stored text and LoadFunction stores the given one, so the names run opposite to what one might expect, but I leave them as they stand. Both work only with DictionaryKey: inside AutoCAD it is the index into the document's NamedObjects.Parameters, and outside AutoCAD the FileName property turns it into the name of a file. There is no way to ask for any other key.

That is tight for what sits on top of this class. PropertyForm, View and Wizard all derive from Form, and a wizard in particular is likely to have state per page that has nothing to do with the state of the next page. SaveFunction and LoadFunction are also private, so a derived form cannot call them directly. Several values would have to be joined into one text and split again, with each form inventing its own joining rule.

The fix follows from where the key enters the code. The choice of store, the null mapping and the check for a missing file do not depend on which key is used; only the index expression and FileName do. So I move the two bodies into ReadText and WriteText, which take the key as a parameter, and let SaveFunction and LoadFunction pass DictionaryKey to them. Named entries then go through exactly the same paths with a different key.

The obvious alternative is to keep one slot and put a small name and value format inside it. I reject that because texts already saved under DictionaryKey are free-form, and a new format would have to guess whether an old text is plain or structured. Separate keys leave the existing slot alone. Another option is to make SaveFunction and LoadFunction protected and let a form change DictionaryKey around each call, but then a forgotten restore writes the main text to the wrong place.

For the derived forms I add two protected methods, ReadEntry and WriteEntry. They are protected rather than public because the stored state belongs to the form, and outside code has no business rewriting it. A page that wants to keep something can go through its wizard, which can expose whatever it considers sensible.

The key of an entry is DictionaryKey, a dot and the entry name. Take a form whose DictionaryKey is "WizardState", running with AutoCAD.Document null. Today SaveFunction checks for a file named "WizardState" and reads it, and that is the only file this code can reach. With the new lines SaveFunction still uses "WizardState", while ReadEntry("page2") looks for "WizardState.page2" and returns an empty string if it does not exist. After WriteEntry("page2", "done") that file holds the text and the main file is untouched.

Inside AutoCAD the same call uses "WizardState.page2" as the index into the parameter dictionary. A null result becomes an empty string, as it does for the main text, so a name never written reads the same in both stores. The dictionary probably accepts a dot in a key, since the key is just a string index here, but that is worth confirming once in a real drawing.

Names need a rule, because outside AutoCAD they become part of a file name. With "a/b" the file store would look into a directory, whereas the dictionary might take the same name happily. A form developed inside AutoCAD would then break only when run outside it. I therefore check against Path.GetInvalidFileNameChars whichever store is active, and throw an ArgumentException. The same goes for a null or empty name.

Trailing dots and spaces are the subtler case. Windows drops them from file names, so "page2." and "page2" would share a file while remaining two entries in the dictionary. Refusing names that end that way costs nothing real. Names differing only in case still meet in one file on Windows; I accept that, as forms choose their names in code and can easily avoid it.

A form without a DictionaryKey is different again. FileName currently turns a null key into an empty string, and I keep that for the main text. For entries, though, a missing key would produce ".page2", and every form without a key would quietly share it. EntryKey throws an InvalidOperationException instead, since the fault lies in the state of the form and not in the argument. The main text does not pass through this check, so nothing there gets stricter.

One overlap remains possible: a form keyed "A" with an entry "B" uses the same key as the main text of a form keyed "A.B". I see no separator that rules this out entirely without an escaping scheme, and keys are picked by the program's own authors, so a readable dot is good enough.

Other behaviour carries over on purpose. When AutoCAD has a document but the form has none, reading gives an empty string and writing drops the value without error, and entries follow suit, because a form whose main text is silently dropped should not fail on a secondary one. A value passed to WriteEntry reaches the store as given, just as LoadFunction's value does. FileName becomes a static method taking the key, which is safe because it is private, and the comments that speak of a single text need to be brought in line.

A test can use the file store, with AutoCAD.Document null and a small derived form exposing the protected methods. It should pin down that two entries and the main text do not overwrite each other, that an unwritten name gives an empty string, and that the main text still lands in a file named exactly after DictionaryKey. It should also check that null, "", "a/b" and "page2." raise ArgumentException, and that a missing DictionaryKey raises InvalidOperationException. The dictionary side needs a running AutoCAD, so the same round trip there is probably a manual check.

@@ -1,9 +1,11 @@
 /*
- * Gives a form access to its document's database and editor, and stores one text value under
- * DictionaryKey. When AutoCAD.Document is set, the text lives in the document's named-object
- * parameter dictionary under that key. Otherwise it goes to a file whose name is the key itself.
- * SaveFunction returns the stored text, or an empty string when nothing is found, and LoadFunction
- * stores the given text. Both pick the store through inAutoCAD on every call.
+ * Gives a form access to its document's database and editor, and stores its text values: one main
+ * text under DictionaryKey, and named entries under DictionaryKey, a dot and the entry name. When
+ * AutoCAD.Document is set, a text lives in the document's named-object parameter dictionary under
+ * its key. Otherwise it goes to a file whose name is the key itself. SaveFunction returns the
+ * stored main text, or an empty string when nothing is found, and LoadFunction stores the given
+ * text. ReadEntry and WriteEntry do the same for a named entry. All of them pick the store through
+ * inAutoCAD on every call.
  */
 using System.Windows.Forms;
 using NorreLia.Application;
@@ -58,7 +60,7 @@
 		{
 			get
 			{
-				// Evaluated on each call, so the store used by SaveFunction and LoadFunction
+				// Evaluated on each call, so the store used by ReadText and WriteText
 				// follows AutoCAD.Document at that moment.
 				return AutoCAD.Document != null;
 			}
@@ -68,20 +70,26 @@
 		//NAME    : FileName
 		//PURPOSE : AutoCAD外で使用する保存先ファイル名
 		/*********************************************************************/
-		private string FileName
+		private static string FileName(string key)
 		{
-			get
-			{
-				// Concatenating with "" turns a null DictionaryKey into an empty string, so the
-				// file name is never null.
-				return DictionaryKey + "";
-			}
+			// Concatenating with "" turns a null key into an empty string, so the file name is
+			// never null.
+			return key + "";
 		}
 
 		/*********************************************************************/
 		//NAME    : SaveFunction
 		/*********************************************************************/
 		private string SaveFunction()
+		{
+			return ReadText(DictionaryKey);
+		}
+
+		/*********************************************************************/
+		//NAME    : ReadText
+		//DESC    : Reads the text stored under the given key
+		/*********************************************************************/
+		private string ReadText(string key)
 		{
 			//AutoCAD上の場合パラメータ辞書から直接読み込む
 			if (inAutoCAD == true)
@@ -91,7 +99,7 @@
 				// and an empty string is returned.
 				if (Document != null)
 				{
-					s = (string)Document.Database.NamedObjects.Parameters[DictionaryKey];
+					s = (string)Document.Database.NamedObjects.Parameters[key];
 					// A null entry is mapped to an empty string, so callers never receive null
 					// from this branch.
 					if (s == null)
@@ -105,9 +113,9 @@
 			//AutoCAD外の場合ファイルから読み込む
 			var s2 = string.Empty;
 			// A missing file yields an empty string instead of a read.
-			if (File.Exists(FileName) == true)
+			if (File.Exists(FileName(key)) == true)
 			{
-				s2 = File.Read(FileName);
+				s2 = File.Read(FileName(key));
 			}
 			return s2;
 		}
@@ -117,13 +125,22 @@
 		/*********************************************************************/
 		private void LoadFunction(string value)
 		{
+			WriteText(DictionaryKey, value);
+		}
+
+		/*********************************************************************/
+		//NAME    : WriteText
+		//DESC    : Stores the text under the given key
+		/*********************************************************************/
+		private void WriteText(string key, string value)
+		{
 			//AutoCAD上の場合パラメータ辞書に直接書き込む
 			if (inAutoCAD == true)
 			{
 				// With no Document, the value is dropped without error.
 				if (Document != null)
 				{
-					Document.Database.NamedObjects.Parameters[DictionaryKey] = value;
+					Document.Database.NamedObjects.Parameters[key] = value;
 				}
 			}
 			//AutoCAD外の場合ファイルに書き込む
@@ -131,8 +148,49 @@
 			{
 				// Writes to the file named by the key, the same file the read path checks with
 				// File.Exists.
-				File.Write(FileName, value);
+				File.Write(FileName(key), value);
 			}
+		}
+
+		/*********************************************************************/
+		//NAME    : ReadEntry
+		//DESC    : Returns a named text of this form, or an empty string
+		/*********************************************************************/
+		protected string ReadEntry(string name)
+		{
+			return ReadText(EntryKey(name));
+		}
+
+		/*********************************************************************/
+		//NAME    : WriteEntry
+		//DESC    : Stores a named text of this form beside the main text
+		/*********************************************************************/
+		protected void WriteEntry(string name, string value)
+		{
+			WriteText(EntryKey(name), value);
+		}
+
+		/*********************************************************************/
+		//NAME    : EntryKey
+		//DESC    : Builds the key under which a named text is stored
+		/*********************************************************************/
+		private string EntryKey(string name)
+		{
+			// Without a key of its own, the form would share its entries with every other form
+			// that has none.
+			if (string.IsNullOrEmpty(DictionaryKey) == true)
+			{
+				throw new System.InvalidOperationException("DictionaryKey must be set before named entries are used.");
+			}
+			// Checked for both stores, so a name that works inside AutoCAD also works outside it.
+			// Windows drops trailing dots and spaces, which would make two names share one file.
+			if (string.IsNullOrEmpty(name) == true
+				|| name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0
+				|| name.TrimEnd('.', ' ') != name)
+			{
+				throw new System.ArgumentException("The entry name cannot be used in a file name.", "name");
+			}
+			return DictionaryKey + "." + name;
 		}
 	}
 }
